The reflection camera sits behind the mirror, at the main camera's mirror image, and looks out through it. Anything standing between that point and the mirror, such as a wall or table behind the plate, is drawn into the reflection and can hide the objects that should appear there. Please add an opt-in setting that limits the reflection to what lies on the viewer's side of the mirror, whichever face is being viewed, with an adjustable distance from the mirror plane for plates that have thickness. Scenes that do not turn it on must look as they do now.

The reflection camera is the main camera's mirror image across the plane through this object, with transform.up as the normal. That puts it on the far side of the mirror, looking back through it. The viewpoint is right, but the camera has no idea that the mirror is there: it gets a mirrored rotation and the main camera's field of view, and everything else stays at the new camera's defaults. Its near plane is therefore an ordinary one just in front of the lens, and whatever occupies the space between the lens and the mirror is drawn.

Numbers make it plain. Take a mirror at the origin with up (0,1,0) and a main camera at (0,2,0) looking straight down. The mirrored camera is at (0,-2,0) looking straight up. An object at (0,1,0) should be reflected, and it is 3 units ahead of that camera. A box at (0,-1,0), behind the mirror, is only 1 unit ahead. Unity's default near distance of 0.3 does not remove it, so the box is drawn and covers the object a viewer expects to see.

Raising the near distance is the obvious cheap answer, but it only works when the camera looks square at the mirror. At any slant, a plane perpendicular to the view direction either cuts away part of the real reflection or leaves some of the clutter. Culling layers would need every scene to sort its objects by side, and an object crossing the plane would still be wrong. What is needed is a near plane that coincides with the mirror itself, and Unity's Camera offers exactly that through CalculateObliqueMatrix, which takes a plane in camera space and returns a projection clipped there.

With the same scene and the setting on, the mirror plane in the reflection camera's space is (0,0,-1,-2). The box sits at depth z = -1, which evaluates to 1 - 2 = -1 and is cut. The wanted object sits at z = -3, which evaluates to 3 - 2 = 1 and is kept. With the setting off, neither calculation happens and both objects are drawn as they are today.

The normal has to point to the side that should survive, which is the main camera's side. The component serves glass plates as well as mirrors, so I cannot assume that the viewer is always on the side transform.up points to. I take the signed height of the main camera over the plane and, when it is negative, flip both the normal and the height. A viewer at (0,-2,0) then gets a kept region below the plate, matching the reflection seen from there.

The distance setting exists because a plate with thickness has a front face slightly ahead of the plane through its position. With clipping exactly at that plane, the front half of the plate itself remains in the reflection camera's way. Moving the clip plane towards the viewer by 0.05 in the example changes the last component from -2 to -2.05 and removes that slice. Zero is the natural default, since a flat mirror has nothing to skip.

The oblique projection degenerates as the camera reaches the clip plane. The mirrored camera is as far behind the mirror as the viewer is in front, so its distance to the clip plane is the height plus the chosen distance. When that sum is no greater than the near distance, I leave the ordinary projection in place; a viewer at height 0.2 with a near distance of 0.3 falls into this case. Clutter in that thin gap may still show at a slant, which is better than a broken matrix. A main camera turned fully away from the mirror also gives a projection of little meaning, but no reflection is in its view then.

One trap is state carried between frames. Once projectionMatrix is assigned, Unity stops deriving the projection from the field of view, and CalculateObliqueMatrix starts from whatever projection is current. Without a reset, a zoom would be ignored, clipping would pile up frame after frame, and turning the setting off would do nothing. So I call ResetProjectionMatrix after copying the field of view every time, and clip only afterwards. For a camera whose projection was never replaced, that reset changes nothing.

I make it opt-in because an oblique near plane also skews the depth range, which can affect effects that read depth, and because existing scenes may have been arranged around the present picture. The callers in CPingMianJingAbility set colour and the three coefficients and then call Refresh; none of that changes meaning. The new setter only stores its values, like its neighbours, so it can be called before Init. The comment about copied camera settings needs rewording, since the projection is no longer always the default one.

A test should place the main camera at (0,2,0) above a mirror at the origin and check that (0,-1,0) falls outside the reflection camera's clip volume with the setting on and inside it with the setting off. It should repeat this from below with the sides swapped, and run two updates with a changed field of view to show that nothing accumulates. Turning the setting off again should restore the ordinary projection, and a viewer closer than the near distance should keep it throughout.

@@ -3,7 +3,9 @@
  * coefficients are pushed onto this renderer's material, but only when Refresh runs; the setters
  * just store values. A ReflectionCamera child created in Init is placed in LateUpdate at the main
  * camera's mirror image across the plane through this object with normal transform.up. Init must
- * run once before the camera or material does anything.
+ * run once before the camera or material does anything. SetMirrorClipping can limit that camera to
+ * what lies on the main camera's side of the mirror; it is off by default, and then objects behind
+ * the mirror are drawn too.
  */
 using UnityEngine;
 
@@ -21,6 +23,9 @@
         private float _reflection = 1;
         private float _alpha = 1;
         private float _saturation = 1;
+        private bool _clipAtMirror = false;
+        // Distance from the mirror plane to the clip plane, towards the main camera.
+        private float _clipOffset = 0;
 
         public void Init()
         {
@@ -63,6 +68,17 @@
             _saturation = value;
         }
 
+        /// <summary>
+        /// 设置反射相机是否只渲染主相机所在一侧的物体，默认关闭（镜面后方的物体也会被渲染）
+        /// </summary>
+        /// <param name="clip">是否裁掉镜面后方的物体</param>
+        /// <param name="offset">裁剪面从镜面向主相机一侧移动的距离，用于有厚度的玻璃板</param>
+        public void SetMirrorClipping(bool clip, float offset = 0)
+        {
+            _clipAtMirror = clip;
+            _clipOffset = offset;
+        }
+
         public void Refresh()
         {
             if (_material != null)
@@ -89,6 +105,32 @@
             return p - 2 * Vector3.Dot(p - transform.position, n) * n;
         }
 
+        /// <summary>把反射相机的近裁剪面换成镜面，viewer 为主相机位置</summary>
+        private void ClipAtMirror(Vector3 viewer)
+        {
+            Vector3 n = transform.up;
+            float height = Vector3.Dot(viewer - transform.position, n);
+            // A glass plate can be viewed from either face; n must point to the viewer's side,
+            // which is the side that is kept.
+            if (height < 0)
+            {
+                n = -n;
+                height = -height;
+            }
+            // The mirrored camera is as far behind the mirror as the viewer is in front of it, so
+            // the sum is its distance to the clip plane. The oblique projection degenerates when
+            // that gets close to zero; the ordinary near plane is used there instead.
+            if (height + _clipOffset <= _reflectionCamera.nearClipPlane)
+                return;
+            Matrix4x4 view = _reflectionCamera.worldToCameraMatrix;
+            Vector3 point = view.MultiplyPoint(transform.position + n * _clipOffset);
+            Vector3 normal = view.MultiplyVector(n);
+            // Plane in camera space. Example: mirror at the origin with up (0,1,0), viewer at
+            // (0,2,0) looking straight down and no offset give (0,0,-1,-2).
+            Vector4 plane = new Vector4(normal.x, normal.y, normal.z, -Vector3.Dot(point, normal));
+            _reflectionCamera.projectionMatrix = _reflectionCamera.CalculateObliqueMatrix(plane);
+        }
+
         private void MirrorCamera()
         {
             if (_reflectionCamera == null)
@@ -101,8 +143,13 @@
             // mirrored scene the way the main camera sees the real one.
             _reflectionCamera.transform.rotation = Quaternion.LookRotation(Vector3.Reflect(t.forward, n), Vector3.Reflect(t.up, n));
             // Only the field of view is copied; other camera settings stay at the new camera's
-            // defaults.
+            // defaults, apart from the projection when clipping at the mirror is on.
             _reflectionCamera.fieldOfView = main.fieldOfView;
+            // A clipped projection left from the previous frame would ignore the field of view and
+            // be clipped a second time, so always start from the ordinary one.
+            _reflectionCamera.ResetProjectionMatrix();
+            if (_clipAtMirror)
+                ClipAtMirror(t.position);
         }
     }
 }
